Applying the default time settings to a date format always gives an AM/PM clock. Users who read times on a 24-hour clock have to correct the hour and designator settings afterwards. Let callers ask for 24-hour defaults directly, and keep today's result for everyone who doesn't ask.

SetDefaultTimeFormat takes no arguments and writes four fixed values: TimeIsVisible true, HourDigits H, AmPmDesignator AmPmLowerCase and Trim00Minutes false. Whatever the instance held before is overwritten. A format that already carries Hh and None therefore comes out as H and AmPmLowerCase, and a caller who wants a 24-hour clock has to set both properties again after the call. Those two settings only make sense as a pair, so leaving each caller to repair them invites a half-corrected format.

I want an overload with a use24HourClock flag, and the parameterless method delegating to it with false. Deriving the choice from UseInternationalDateFormat is tempting, but that property is about day and month order. Tying the clock to it would also silently change what existing calls produce. An optional parameter on the existing method would change its compiled signature, so a separate overload is the safer route for assemblies already built against it.

For the 24-hour case I pick Hh with None. The time formatter receives the designator, the hour digits and the minute trimming together, so None probably makes it print 24-hour values; that still has to be checked against the formatter. If so, 15:05 reads as 15:05 rather than as an afternoon hour with a pm suffix. Trim00Minutes stays false in both cases, and neither touches date visibility or the format string.

Starting from TimeIsVisible false, Hh and None, the parameterless call gives true, H and AmPmLowerCase both today and afterwards. Passing true gives true, Hh and None. Since Hh and None are not the attribute defaults, they do get written to JSON, unlike the AM/PM pair, and the new method's comment should say so. Tests should pin all four values for the parameterless call and for each flag value, and also check that a 24-hour format survives a JSON round trip. The opening comment needs to mention the choice as well.

@@ -2,7 +2,8 @@
  * Describes how a date, and optionally a time of day, is shown: a format string, a separator, US
  * or international order, visibility flags, and hour, AM/PM and minute settings.
  * GetDefaultDateFormat builds a date-only preset, and SetDefaultTimeFormat turns time display on
- * over an existing instance. Equality and hashing use the same eight settings, while Clone also
+ * over an existing instance, with an AM/PM clock unless a 24-hour one is requested. Equality and
+ * hashing use the same eight settings, while Clone also
  * copies LastKnownVisibilityState, which the comparison ignores. Several properties carry Json.NET
  * default-value attributes, so whether they appear in JSON depends on whether they match those
  * defaults.
@@ -129,9 +130,18 @@
     /// </summary>
     public void SetDefaultTimeFormat()
     {
+      SetDefaultTimeFormat(false);
+    }
+
+    /// <summary>
+    /// Turns time display on with either 24-hour or AM/PM defaults. The 24-hour settings, Hh and
+    /// None, differ from the attribute defaults, so they are written when serialized.
+    /// </summary>
+    public void SetDefaultTimeFormat(bool use24HourClock)
+    {
       TimeIsVisible = true;
-      HourDigits = HourDigitsType.H;
-      AmPmDesignator = AmPmDesignatorType.AmPmLowerCase;
+      HourDigits = use24HourClock ? HourDigitsType.Hh : HourDigitsType.H;
+      AmPmDesignator = use24HourClock ? AmPmDesignatorType.None : AmPmDesignatorType.AmPmLowerCase;
       Trim00Minutes = false;
     }
 
